The test dialog for the unit-parsing numeric control lets me change its limits while it is open, but the step size and the minimum and maximum number of decimals are fixed in the source. Trying another combination means rebuilding.

I'd like to edit all three in the dialog and have the tested control follow at once. The plain numeric stepper beside it should use the same decimals so the two stay comparable, but keep stepping by whole units. The minimum decimals must never exceed the maximum. The dialog should open with today's values.

The tested control, numeric_up_down_with_unit_parsing, gets its number format from an object initializer: DecimalPlaces is 4, MaximumDecimalPlaces is 6 and Increment is 0.00001. Nothing in those lines connects the three values to the view model, although the very next statement binds Enabled to it. The format is therefore fixed for as long as the dialog is open, which is odd for a dialog whose purpose is to try the control out.

The gap matters because step and decimals interact, and that interaction is where a numeric editor tends to go wrong. The existing comment already hints at it: the step is finer than the four minimum decimals, and only the six maximum decimals make it visible. That is one interesting combination out of many, and the others can only be reached by changing source and rebuilding.

The view model already has the right pattern. MinValue and MaxValue are plain properties whose setters go through SetProperty, and the layout has a row with an editor for each. I follow that pattern with Increment, DecimalPlaces and MaximumDecimalPlaces, starting at 0.00001, 4 and 6. The dialog then opens with the same configuration as today, only sourced from one place instead of from an initializer.

I consider wiring ValueChanged handlers from each editor straight to the tested control, without going through the view model. That is shorter, but the plain NumericStepper needs the same decimals, so each handler would have to push to two controls, and the rule linking the two decimal counts would have no natural home. With properties, every interested control binds to the same value and the rule sits in the setters.

That rule is the only real logic here. A minimum of 8 decimals with a maximum of 6 makes no sense, and I don't want to depend on how either control reacts to it. So raising the minimum past the maximum raises the maximum too, and lowering the maximum past the minimum lowers the minimum. The value the user just entered wins and the other one gives way, which feels more natural in a test dialog than refusing the input.

The order inside the setters is deliberate. If DecimalPlaces stored 8 and raised its notification first, bound controls would briefly hold 8 and 6. Instead the setter moves the other limit first and then stores its own value. From 4 and 6, setting DecimalPlaces to 8 passes through 4 and 8 before arriving at 8 and 8. Setting MaximumDecimalPlaces to 2 passes through 2 and 6 before arriving at 2 and 2. The setters call each other at most once, because whenever the first comparison is true the second one is false.

The editors for the two counts are ordinary Eto NumericStepper controls limited to 0 through 15. A count of decimals is a whole number and has no use for unit parsing. Fifteen is a sensible ceiling because a double reliably carries about fifteen significant decimal digits, so more would mostly display noise. The stepper's value is a double while the properties are int, so the binding converts between them, rounding in case a fraction ever gets through.

The step size does get the unit-parsing control, as it is a length-like number that someone may want to type in units. It needs enough decimals of its own to show 0.00001, so it starts at five and allows ten. Its lower limit is zero. A negative step would just swap the meaning of the up and down arrows and look like a bug in the tested control, whereas zero is a legitimate thing to try and probably leaves the value where it is.

A concrete case shows the difference. The comment on the present lines says the initial value appears as 0.123457 and one step up shows 0.123467, and no other outcome can be had from the dialog. With the new editors I can enter a maximum of 2, which brings the minimum to 2 as well, and a step of 0.25. The same starting value should then read 0.12, and one step up should read 0.37, while the underlying number is about 0.373457.

The NumericStepper next to the tested control is there for comparison and carries the same literal 4 and 6. If only the tested control followed the editors, the comparison would fall apart as soon as someone touched them, so the stepper's decimals are bound to the same two properties. Its Increment stays at 1.0, since stepping by whole units is its stated behaviour. Its own value also remains independent of the view model.

Two comments would become false. The one above the stepper says it is not bound to the view model, which no longer holds for its decimals. The one by the enable check box ends by saying the NumericStepper is not bound; what it means is that its Enabled state does not follow the check box, so I say exactly that. The comment about 0.123457 and 0.123467 stays correct for the starting values, and I word it that way.

There is one rough edge in linking the limits while someone types. If the stepper reports each keystroke, typing 12 into the maximum passes through 1, which pulls the minimum from 4 down to 1, and it stays there once the 12 is complete. I accept that: the minimum is visible in the same row and easy to restore, and remembering an earlier minimum would add state that a test dialog hardly needs. The arrows don't have this problem until they really cross the other limit.

What I can't settle from these lines is how the tested control behaves when its decimals change after it already shows a number. It probably reformats its text and leaves Value alone, but that still has to be checked, and making it easy to check is much of the point. I bind the decimals and step before the rest, as the initializer did, so the control is configured by the time its value arrives.

A test of the view model should pin the starting values of 0.00001, 4 and 6, both crossing cases with their results of 8 and 8 and of 2 and 2, and that a change which crosses nothing, such as a minimum of 5, leaves the maximum at 6. It should also listen for notifications and confirm that the minimum is never above the maximum when one is raised. By hand, I would check that both numeric controls follow the decimals and that only the tested one follows the step.

@@ -82,6 +82,13 @@
       /// </summary>
       private double m_min_value = Double.MinValue;
       private double m_max_value = Double.MaxValue;
+      /// <summary>
+      /// Step and decimals of the tested control. The step starts finer than the four minimum
+      /// decimals, so it only shows because up to six decimals are allowed.
+      /// </summary>
+      private double m_increment = 0.00001;
+      private int m_decimal_places = 4;
+      private int m_maximum_decimal_places = 6;
       private bool m_enable_check_box = true;
       private bool m_hide_label_when_value_changes = true;
       private bool m_want_return = true;
@@ -103,6 +110,35 @@
       public double Value { get => m_value; set => SetProperty(value, ref m_value); }
       public double MinValue { get => m_min_value; set => SetProperty(value, ref m_min_value); }
       public double MaxValue { get => m_max_value; set => SetProperty(value, ref m_max_value); }
+      public double Increment { get => m_increment; set => SetProperty(value, ref m_increment); }
+      /// <summary>
+      /// Minimum number of decimals shown. Raising it past MaximumDecimalPlaces raises that limit
+      /// first, so bound controls never see a minimum above the maximum.
+      /// </summary>
+      public int DecimalPlaces
+      {
+        get => m_decimal_places;
+        set
+        {
+          if (value > m_maximum_decimal_places)
+            MaximumDecimalPlaces = value;
+          SetProperty(value, ref m_decimal_places);
+        }
+      }
+      /// <summary>
+      /// Maximum number of decimals shown. Lowering it past DecimalPlaces lowers that limit first,
+      /// for the same reason.
+      /// </summary>
+      public int MaximumDecimalPlaces
+      {
+        get => m_maximum_decimal_places;
+        set
+        {
+          if (value < m_decimal_places)
+            DecimalPlaces = value;
+          SetProperty(value, ref m_maximum_decimal_places);
+        }
+      }
       public bool EnableChecked { get => m_enable_check_box; set => SetProperty(value, ref m_enable_check_box); }
       public bool HideLabelWhenValueChanges { get => m_hide_label_when_value_changes; set => SetProperty(value, ref m_hide_label_when_value_changes); }
       public bool WantReturn { get => m_want_return; set => SetProperty(value, ref m_want_return); }
@@ -232,6 +268,48 @@
 
         #endregion
 
+        #region Step size and decimal places controls
+
+        // Edits the step of the tested control. It needs more decimals than the limit editors to
+        // show the starting step of 0.00001, and it does not accept negative steps.
+        NumericUpDownWithUnitParsing increment_control = new NumericUpDownWithUnitParsing(true)
+        {
+          MinValue = 0.0,
+          DecimalPlaces = 5,
+          MaximumDecimalPlaces = 10,
+          Increment = 0.00001,
+          WantReturn = true,
+        };
+
+        increment_control.Bind(c => c.Value, ViewModel, m => m.Increment, DualBindingMode.TwoWay);
+
+        // The decimal counts are whole numbers, so plain steppers are enough. A double reliably
+        // holds about 15 significant digits, which sets the upper limit.
+        NumericStepper decimal_places_control = new NumericStepper
+        {
+          MinValue = 0,
+          MaxValue = 15,
+          Increment = 1.0,
+        };
+
+        // The stepper's value is a double and the view model property an int.
+        decimal_places_control.ValueBinding
+          .Convert(v => (int)Math.Round(v), v => (double)v)
+          .BindDataContext((NumericUpDownWithTextPanelViewModel m) => m.DecimalPlaces, DualBindingMode.TwoWay);
+
+        NumericStepper maximum_decimal_places_control = new NumericStepper
+        {
+          MinValue = decimal_places_control.MinValue,
+          MaxValue = decimal_places_control.MaxValue,
+          Increment = decimal_places_control.Increment,
+        };
+
+        maximum_decimal_places_control.ValueBinding
+          .Convert(v => (int)Math.Round(v), v => (double)v)
+          .BindDataContext((NumericUpDownWithTextPanelViewModel m) => m.MaximumDecimalPlaces, DualBindingMode.TwoWay);
+
+        #endregion
+
         #region Stepper/OnChanged delay controls
 
         // Bounded to 0.001 through 10 and seeded from the Rhino-wide setting. It is not bound to
@@ -296,20 +374,20 @@
         };
         // This check box and enable_oom_checkbox are bound to the same EnableChecked property, so
         // ticking either one ticks the other. Both enable or disable the tested control, the
-        // order-of-magnitude control, the TextStepper and the MaskedTextBox. The NumericStepper is
-        // not bound.
+        // order-of-magnitude control, the TextStepper and the MaskedTextBox. The Enabled state of
+        // the NumericStepper is not bound.
         enable_check_box.CheckedBinding.BindDataContext((NumericUpDownWithTextPanelViewModel m) => m.EnableChecked, DualBindingMode.TwoWay);
 
         #region NumericUpDownWithUnitParsing
 
-        // The increment, 0.00001, is finer than the four minimum decimals. With up to six decimals
+        NumericUpDownWithUnitParsing numeric_up_down_with_unit_parsing = new NumericUpDownWithUnitParsing(true);
+
+        // Step and decimals follow their editors and are bound first, so the control is configured
+        // before it receives its value. With the starting step of 0.00001 and up to six decimals
         // shown, the initial value appears as 0.123457, and one step up shows 0.123467.
-        NumericUpDownWithUnitParsing numeric_up_down_with_unit_parsing = new NumericUpDownWithUnitParsing(true)
-        {
-          DecimalPlaces = 4,
-          MaximumDecimalPlaces = 6,
-          Increment = 0.00001,
-        };
+        numeric_up_down_with_unit_parsing.Bind(c => c.DecimalPlaces, ViewModel, m => m.DecimalPlaces, DualBindingMode.TwoWay);
+        numeric_up_down_with_unit_parsing.Bind(c => c.MaximumDecimalPlaces, ViewModel, m => m.MaximumDecimalPlaces, DualBindingMode.TwoWay);
+        numeric_up_down_with_unit_parsing.Bind(c => c.Increment, ViewModel, m => m.Increment, DualBindingMode.TwoWay);
 
         numeric_up_down_with_unit_parsing.Bind(c => c.Enabled, ViewModel, m => m.EnableChecked, DualBindingMode.TwoWay);
         // Value is bound through the data context set earlier; this is the value RunCommand
@@ -358,14 +436,15 @@
 
         #region NumericStepper
 
-        // Not bound to the view model. It sits next to the tested control for comparison and steps
-        // by whole units.
+        // Sits next to the tested control for comparison, so it shares the decimals of that
+        // control. Its value is not bound to the view model, and it always steps by whole units.
         NumericStepper numeric_stepper = new NumericStepper
         {
-          DecimalPlaces = 4,
-          MaximumDecimalPlaces = 6,
           Increment = 1.0,
         };
+
+        numeric_stepper.Bind(c => c.DecimalPlaces, ViewModel, m => m.DecimalPlaces, DualBindingMode.TwoWay);
+        numeric_stepper.Bind(c => c.MaximumDecimalPlaces, ViewModel, m => m.MaximumDecimalPlaces, DualBindingMode.TwoWay);
 
         #endregion
 
@@ -502,6 +581,20 @@
                 ),
                 new TableRow
                 (
+                  new Label { Text = "Step size: " },
+                  new TableCell(increment_control) { ScaleWidth = true },
+                  null, // Spacing
+                  null
+                ),
+                new TableRow
+                (
+                  new Label { Text = "Min decimals: " },
+                  new TableCell(decimal_places_control) { ScaleWidth = true },
+                  new Label { Text = "Max decimals: " },
+                  new TableCell(maximum_decimal_places_control) { ScaleWidth = true }
+                ),
+                new TableRow
+                (
                   new Label { Text = "Stepper delay: " },
                   new TableCell(stepper_delay_control) { ScaleWidth = true },
                   new Label { Text = "Text changed delay: " },
